When a call in this service fails, the only sign is an error toast. Opening a Κατάσταση and loading its detail rows even share one text, so a page cannot tell which part failed or show the problem next to the form or grid it belongs to.

Pages that load a Κατάσταση, its details, the list rows or the Eidi Metrwn list, or that create a Κατάσταση, should be able to take over a failure themselves, receiving the same message and the exception, with no toast. Pages that don't ask for this keep today's toasts. Filter loading stays as it is.

Each of the five calls I care about hands the client a lambda that does exactly one thing: it calls the toaster's Error with the exception and a fixed Greek text. The lambda has everything a page would need to react, but it closes over nothing that belongs to the page. The failure goes to the toaster and stops there as far as this service is concerned.

The texts make this worse than it sounds. GetById and GetDetailsByID both say "Σφάλμα στην φόρτωση της Κατάστασης", and GetEidiMetrwnList says "Σφάλμα στην φόρτωση των φίλτρων", although it loads id/name pairs. A user who sees one of these toasts can't tell whether the header or the rows are missing, or whether a filter or the kinds list is at fault. The page that made the call knows what it asked for, so it is the right place to attach the failure to something on screen.

The callers show where this matters. The detail page awaits GetById and then GetDetailsByID with the loaded model's Id, and the create page awaits Create and keeps the returned id. Both are places where a message beside the content, or next to the submit button, is more useful than a toast that disappears. Neither has any way to ask for that now.

What the client returns after it has invoked the failure lambda is not something these lines settle. PagedAndSorted and GetEidiMetrwnList declare nullable results, so it is probably the default value, which for Create would be 0. A page could guess from that, but a guess carries neither the exception nor the message, and for the detail rows an absent list is a weak signal. I want an explicit channel and not a convention about default values.

The shape I settle on is an optional delegate, Action of string and Exception, which receives the message and the exception. If it is present it replaces the toast, and if it is absent the toast appears as it does today. Passing the message along matters, because otherwise every page that takes over a failure has to retype the Greek text and the wording drifts. The URL that the client gives the lambda stays out of it, since a page has no use for an endpoint address.

I consider a simple flag that silences the toast, but that only removes information: the page would know it asked for silence and still not know that anything went wrong. An event on the service would avoid touching signatures, yet the service is injected, and if two components share an instance they would hear each other's failures and have to work out which call they belong to. Since two of the messages are identical, that would bring back the very ambiguity I want to remove. A delegate per call ties the failure to the call by construction.

Changing the return types to some result wrapper would be the most explicit option, but the detail and create pages use the returned values directly, so it would force every caller to change for the sake of something most of them may not want. Letting the exception escape has the same problem, with the added risk of an unhandled error in a component. An optional last parameter leaves those calls compiling and behaving as they do.

PagedAndSorted needs different treatment. It is probably the method the generic list-service interface prescribes, and a method with an extra optional parameter doesn't satisfy an interface member that takes only a SubsetRequest. So the one-argument form keeps its signature and forwards null to a two-argument overload that holds the request. The other four mention the response, detail and create types or the kinds pairs, which a generic list contract has no reason to know, so the optional parameter is safe there; the compiler will confirm that at once.

The choice between toast and delegate belongs in one small private method, NotifyFailure. Repeating the same condition in five lambdas would invite one of them to do both or neither. Each lambda keeps its own text, so the wording stays beside the request it describes, and the helper holds only the rule. It accepts a plain Exception, which is what the toaster call appears to take already.

Take GetById(7) when the server is unreachable. Under the present lines the client gets a URL ending in GetById/7, the lambda runs and the user sees an error toast with "Σφάλμα στην φόρτωση της Κατάστασης". Under the new lines the same call has a null onFailure, so NotifyFailure goes to the toaster with that same exception and text. If the page calls GetById(7, ShowHeaderError), the toaster is not touched and ShowHeaderError receives that text and the exception. A second handler given to GetDetailsByID(7, ShowRowsError) receives the identical text, but the page now knows it concerns the rows.

For Create the useful case is a failed submit. At present the toast says "Σφάλμα στην δημιουργία Κατάστασης" and the awaited value is whatever the client yields, probably 0. With a handler, the form can show that message in place and keep what the user typed. The handler doesn't alter the returned value, so a page that navigates by the id must still avoid doing so after a failure; the handler merely gives it a reliable moment to note that.

There are a few edges. The delegate is synchronous, which suits setting a field before the awaited call finishes; a component would then normally render again after its own await. If the handler itself throws, the exception travels into the client's failure path, and what happens there still has to be checked, so I don't wrap it or pretend to contain it. On success I expect the client not to invoke the lambda at all, as with today's toast, and nothing here changes that.

The filter loads stay with the toaster. They are supporting data for the grid, and giving them the same option would mean three more overloads without a page that plainly needs them. The comments do need care, though: the file's opening description says failures go through the toaster, the remark inside GetById says the lambda shows a toast, and the summary on GetEidiMetrwnList speaks of its failure toast. All three would be only half true, so they have to describe both outcomes.

A test should use a client whose requests fail and a recording toaster. For each of the five calls without a handler, it should see exactly one toast with the present text; with a handler, no toast and one invocation carrying that text and the same exception instance. One more case should call PagedAndSorted through the list-service interface, to pin that the one-argument form still reaches the GetSubset action and still toasts "Σφάλμα στην φόρτωση των δεδομένων". A successful request with a handler should leave both the handler and the toaster untouched.

@@ -2,7 +2,10 @@
  * Wraps the katastasimetroneispraxhs API endpoints for the front end. Each async method builds a
  * URL from the shared _baseUrl constant plus an action name and sends it through the injected
  * CrudHttpClient as a GET or POST. It also passes a callback that reports failures through the
- * toaster with a Greek message. The list-service members feed a grid: PagedAndSorted posts a
+ * toaster with a Greek message. The calls that load a Katastasi, its details, the list rows or the
+ * Eidi Metrwn list, and the one that creates a Katastasi, also accept an onFailure handler; when
+ * the caller gives one, it receives the message and the exception in place of the toast. The
+ * filter calls always use the toaster. The list-service members feed a grid: PagedAndSorted posts a
  * SubsetRequest, while the DynamicFilters overloads and GetDynamicFiltersDataSets load filter
  * definitions and their value sets. Column orderings and both menus are answered locally, with no
  * request.
@@ -39,23 +42,43 @@
         _crudHttpClient = crudHttpClient;
     }
     
-    public async Task<KatastasiMetronEispraxhsResponse> GetById(int Id)
+    /// <summary>
+    /// Loads one Katastasi by its Id.
+    /// </summary>
+    /// <param name="Id">The Id that ends the request URL.</param>
+    /// <param name="onFailure">
+    /// Receives the failure message and the exception instead of the toast; null keeps the toast.
+    /// </param>
+    public async Task<KatastasiMetronEispraxhsResponse> GetById(
+        int Id,
+        Action<string, Exception>? onFailure = null)
     {
         string url = $"{_baseUrl}GetById/{Id}";
         // The third argument is the failure callback: it receives the URL and the exception and
-        // shows the exception in an error toast with the loading message.
+        // passes the exception on with the loading message, either to onFailure or to an error
+        // toast.
         return await _crudHttpClient.GetJson<KatastasiMetronEispraxhsResponse>(url, null, (url, ex) =>
         {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση της Κατάστασης");
-        });
-    }
-    
-    public async Task<List<KatastasiMetronEispraxhsDetailDto>> GetDetailsByID(int Id)
+            NotifyFailure("Σφάλμα στην φόρτωση της Κατάστασης", ex, onFailure);
+        });
+    }
+    
+    /// <summary>
+    /// Loads the detail rows of one Katastasi. The failure message is the same as in GetById, so a
+    /// page that has to tell the two apart gives each call its own onFailure.
+    /// </summary>
+    /// <param name="Id">The Id that ends the request URL.</param>
+    /// <param name="onFailure">
+    /// Receives the failure message and the exception instead of the toast; null keeps the toast.
+    /// </param>
+    public async Task<List<KatastasiMetronEispraxhsDetailDto>> GetDetailsByID(
+        int Id,
+        Action<string, Exception>? onFailure = null)
     {
         string url = $"{_baseUrl}GetDetailsByID/{Id}";
         return await _crudHttpClient.GetJson<List<KatastasiMetronEispraxhsDetailDto>>(url, null, (url, ex) =>
         {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση της Κατάστασης");
+            NotifyFailure("Σφάλμα στην φόρτωση της Κατάστασης", ex, onFailure);
         });
     }
     
@@ -65,10 +88,22 @@
     /// </summary>
     public async Task<Subset<KatastasiMetronEispraxhsListDto>?> PagedAndSorted(SubsetRequest subset)
     {
+        return await PagedAndSorted(subset, null);
+    }
+
+    /// <summary>
+    /// Same request as the overload above, which keeps the signature of the list service. When
+    /// onFailure is not null it receives the failure message and the exception instead of the
+    /// toast, so that a page can tell a failed load from an empty list.
+    /// </summary>
+    public async Task<Subset<KatastasiMetronEispraxhsListDto>?> PagedAndSorted(
+        SubsetRequest subset,
+        Action<string, Exception>? onFailure)
+    {
         string url = $"{_baseUrl}GetSubset";
         return await _crudHttpClient.PostJson<Subset<KatastasiMetronEispraxhsListDto>>(url, subset, null, (url, ex) =>
         {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των δεδομένων");
+            NotifyFailure("Σφάλμα στην φόρτωση των δεδομένων", ex, onFailure);
         });
     }
 
@@ -109,28 +144,39 @@
     }
 
     /// <summary>
-    /// Returns id/name pairs from GetEidiMetrwnList; its failure toast reuses the filter-loading
-    /// message.
-    /// </summary>
-    public async Task<ICollection<KeyValuePair<int, string>>?> GetEidiMetrwnList()
+    /// Returns id/name pairs from GetEidiMetrwnList; its failure message is the filter-loading
+    /// one, whether it goes to the toast or to onFailure.
+    /// </summary>
+    /// <param name="onFailure">
+    /// Receives the failure message and the exception instead of the toast; null keeps the toast.
+    /// </param>
+    public async Task<ICollection<KeyValuePair<int, string>>?> GetEidiMetrwnList(
+        Action<string, Exception>? onFailure = null)
     {
         string url = $"{_baseUrl}GetEidiMetrwnList";
         return await _crudHttpClient.GetJson<ICollection<KeyValuePair<int, string>>>(url, null, (url, ex) =>
         {
-            _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων");
+            NotifyFailure("Σφάλμα στην φόρτωση των φίλτρων", ex, onFailure);
         });
     }
 
     /// <summary>
     /// Posts the new DTO to the Create action and reads back an int from the response.
     /// </summary>
-    public async Task<int> Create(KatastasiMetronEispraxhsDto dto)
+    /// <param name="dto">The Katastasi to create.</param>
+    /// <param name="onFailure">
+    /// Receives the failure message and the exception instead of the toast; null keeps the toast.
+    /// It does not change the returned value.
+    /// </param>
+    public async Task<int> Create(
+        KatastasiMetronEispraxhsDto dto,
+        Action<string, Exception>? onFailure = null)
     {
         string url = $"{_baseUrl}Create";
 
         return await _crudHttpClient.PostJson<int>(url, dto, null, (url, ex) =>
         {
-            _toasterSrv.Error(ex, "Σφάλμα στην δημιουργία Κατάστασης");
+            NotifyFailure("Σφάλμα στην δημιουργία Κατάστασης", ex, onFailure);
         });
     }
 
@@ -158,4 +204,19 @@
         {
         };
     }
+
+    /// <summary>
+    /// Hands a failure to the caller's handler when there is one, otherwise to the toaster; never
+    /// to both.
+    /// </summary>
+    private void NotifyFailure(string message, Exception ex, Action<string, Exception>? onFailure)
+    {
+        if (onFailure is null)
+        {
+            _toasterSrv.Error(ex, message);
+            return;
+        }
+
+        onFailure(message, ex);
+    }
 }
